Scrolling the Gantt chart with the mouse wheel ignores how far the wheel turned. A fast spin moves no further than one notch, while a touchpad or high-resolution wheel that reports small turns jumps a full step each time. There is also no way to make a notch cover more ground in long projects.

Make the chart scroll in proportion to the turn, with small turns adding up to whole steps. Let applications set the number of steps per notch through `ChartMouseWheelSteps`, a positive whole number. By default an ordinary single notch must scroll as it does today.

The weakness sits in one expression in `OnChartMouseWheel`. The handler adds `SmallChange` multiplied by either 1 or -1 to the scroll bar's `Value`, and the choice between the two depends only on whether `e.Delta` is below zero. The size of the turn never enters the calculation, and the comment above it says so openly: a delta of -240 moves down by one `SmallChange`.

That has two opposite effects. WPF reports one ordinary notch as a delta of 120, and a quick spin can arrive as one event with a multiple of that, so several notches can collapse into a single step. A precision touchpad or free-spinning wheel sends many events with small deltas, and each of those earns a full step, so the chart races ahead of the hand. A delta of exactly zero even scrolls up, because it falls on the -1 side of the test.

The second gap is that the distance per notch is fixed. `SmallChange` belongs to the scroll bar, and raising it to speed up the wheel would presumably affect the arrow buttons as well. A multiplier that applies only to the chart's wheel keeps those apart, so I want a setting on the control itself, `ChartMouseWheelSteps`, with a default of 1.

I considered reading the system's wheel line count instead of adding a property. At a common setting of three lines that would triple the distance for every existing application, and the table half of the control probably has its own wheel handling that would then disagree. An opt-in value with a default of 1 leaves the ordinary notch where it is and lets the application decide. Whether the table should follow the same setting is a separate question that still has to be checked.

I also considered scrolling by a fraction, `SmallChange * delta / 120`, with no state to keep. That is shorter, but it puts the scroll bar at positions between whole steps. The present code always moves by a whole `SmallChange`, and the code that consumes the value probably expects that. So I accumulate instead: small turns are saved until they make a whole step, and only whole steps reach the scroll bar.

The arithmetic goes in a helper, `TakeChartWheelSteps`. It adds the delta times the configured steps to the saved remainder, divides by `Mouse.MouseWheelDeltaForOneLine`, returns the quotient and keeps what is left over. Integer division in C# truncates towards zero and the remainder takes the sign of the total, so both directions behave symmetrically. The product is computed as a `long`, because the property accepts any positive `int` and a large value could otherwise overflow. The leftover is always smaller than one notch, so it fits an `int` field.

Take a delta of -240 with `SmallChange` 1 and `Value` 10. The present lines give 11. The new lines compute a total of -240, which is -2 steps, and subtracting -2 gives 12. With `ChartMouseWheelSteps` set to 3 the same event is -6 steps and the value becomes 16, provided the range allows it. A single delta of -120 at the default gives 11 both ways, which is the compatibility I care about most.

Now take four events of -30 from the same start. At present each one adds 1 and the value ends at 14. With the new lines the first three leave remainders of -30, -60 and -90 and do not touch the scroll bar; the fourth reaches -120, moves one step to 11 and leaves nothing over. With a setting of 4 each of those events is worth -120 on its own, so finer devices still scroll smoothly when more steps are asked for.

A change of direction needs care. If 90 units of upward turn are saved and the user reverses, the first part of the downward turn would only pay back the old remainder and the wheel would feel dead. So the helper drops the remainder when its sign is opposite to the new delta. A zero delta does not count as a reversal, keeps the remainder and moves nothing. The remainder is already scaled by the step count, so it still means a fraction of one step if the setting changes halfway through a turn.

`e.Handled` stays true even when an event produces no whole step. If partial turns were left unhandled, an enclosing scroll viewer could pick them up and move the page while the chart is still collecting them. The early return for a missing scroll bar remains ahead of the new call, so nothing is saved while there is nothing to scroll. I skip the assignment when the step count is zero, since writing the value back unchanged serves no purpose.

The remainder belongs to the chart being scrolled, so it should not survive into another one. `HookUnhookChart` already detaches the wheel handler when unhooking, and that is the natural place to set it back to zero. Hooking needs no reset of its own, since the field starts at zero. I make the setting a dependency property so it can be set in XAML, styled or bound, with a validation callback that refuses zero and negative numbers: zero would silently disable the wheel and a negative count would reverse it. The comments describing the wheel's effect have to change with the behaviour.

A test should pin the single notch in both directions at the default, the -240 case at 1 and at 3, and the four -30 events with the value checked after each. It should also cover 90 followed by -120, which must move down exactly one step, a zero delta that leaves the value alone, and the event being handled on a partial turn. Setting the property to 0 should throw an `ArgumentException`. Finally, a partial turn followed by unhooking and hooking a chart should start counting from nothing.

@@ -4,8 +4,9 @@
  * column definitions and the grid's own column keys. Each hook method wires the chart, grid or
  * task to this control when called with true and undoes that wiring when called with false, so
  * each attached instance should later be passed back with false. Grid events feed the selected
- * task list and the active cell. The chart's mouse wheel drives the vertical scroll bar, and typed
- * text is replayed into a cell's editor once editing has begun.
+ * task list and the active cell. The chart's mouse wheel drives the vertical scroll bar in
+ * proportion to the turn, scaled by ChartMouseWheelSteps, and typed text is replayed into a cell's
+ * editor once editing has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,44 @@
 
     partial class XamGantt
     {
+        #region Member Variables
+
+        // The part of a wheel turn over the chart that has not yet made a whole scroll step. It is
+        // held in wheel delta units already multiplied by ChartMouseWheelSteps.
+        private int _chartWheelRemainder;
+
+        #endregion // Member Variables
+
+        #region Properties
+
+        #region ChartMouseWheelSteps
+
+        /// <summary>
+        /// Identifies the <see cref="ChartMouseWheelSteps"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty ChartMouseWheelStepsProperty = DependencyProperty.Register(
+            "ChartMouseWheelSteps", typeof(int), typeof(XamGantt),
+            new FrameworkPropertyMetadata(1), new ValidateValueCallback(IsValidChartMouseWheelSteps));
+
+        /// <summary>
+        /// Returns or sets how many small scroll steps the chart moves vertically for one notch of
+        /// the mouse wheel. The value must be greater than zero; the default is 1.
+        /// </summary>
+        public int ChartMouseWheelSteps
+        {
+            get { return (int)this.GetValue(ChartMouseWheelStepsProperty); }
+            set { this.SetValue(ChartMouseWheelStepsProperty, value); }
+        }
+
+        private static bool IsValidChartMouseWheelSteps(object value)
+        {
+            return (int)value > 0;
+        }
+
+        #endregion // ChartMouseWheelSteps
+
+        #endregion // Properties
+
         #region Methods
 
             #region Public/Internal
@@ -190,7 +229,8 @@
         /// Hooking copies this control's project, view, view settings and task bar settings onto
         /// the chart. It also gives the chart this control's row extents, timescale manager, touch
         /// helper and vertical scroll info, so the chart and grid share that state. Unhooking
-        /// clears each of these again.
+        /// clears each of these again and forgets any wheel turn that has not yet made a whole
+        /// scroll step.
         /// </summary>
         private void HookUnhookChart(GanttTimescaleArea chart, bool hook)
         {
@@ -229,6 +269,9 @@
                 // the same target compare equal.
                 chart.MouseWheel -= new MouseWheelEventHandler(OnChartMouseWheel);
 
+                // A partial wheel turn over this chart must not count towards the next one.
+                _chartWheelRemainder = 0;
+
                 chart.HeaderPresenterDesiredSizeChanged -= new EventHandler(OnTimescaleHeaderDesiredSizeChanged);
 
                 chart.ClearValue(TimescaleAreaBase.LocalTimeZoneTokenProperty);
@@ -480,11 +523,16 @@
             if (_verticalScrollBar == null)
                 return;
 
-            // Only the sign of Delta matters. A negative delta, such as -240, moves down by one
-            // SmallChange, and a positive one moves up by one SmallChange. The scroll bar's range
-            // coerces Value to its minimum and maximum, and marking the event handled stops it
-            // from going further.
-            _verticalScrollBar.Value += _verticalScrollBar.SmallChange * (e.Delta < 0 ? 1 : -1);
+            // A negative delta moves down and a positive one moves up. For example, with the
+            // default of one step per notch, -240 moves down by two SmallChanges. The scroll bar's
+            // range coerces Value to its minimum and maximum.
+            long steps = this.TakeChartWheelSteps(e.Delta);
+
+            if (steps != 0)
+                _verticalScrollBar.Value -= _verticalScrollBar.SmallChange * steps;
+
+            // A turn too small to scroll yet is handled as well, so that it does not go further
+            // and scroll something else.
             e.Handled = true;
         }
 
@@ -605,6 +653,25 @@
         }
         #endregion // OnGridActiveCellChanged
 
+        #region TakeChartWheelSteps
+
+        /// <summary>
+        /// Adds a wheel delta to the saved remainder and returns the whole scroll steps it makes,
+        /// with the sign of the turn. What is left over is saved for the next wheel event.
+        /// </summary>
+        private long TakeChartWheelSteps(int delta)
+        {
+            // After a change of direction the old remainder would only hold back the new turn.
+            if ((long)delta * _chartWheelRemainder < 0)
+                _chartWheelRemainder = 0;
+
+            long total = _chartWheelRemainder + (long)delta * this.ChartMouseWheelSteps;
+            _chartWheelRemainder = (int)(total % Mouse.MouseWheelDeltaForOneLine);
+
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+        #endregion // TakeChartWheelSteps
+
                 #endregion // Member methods
 
 
